Changing the font download setting through this undo action only updates the editor's radio buttons on undo and on later redos. The first redo never refreshes them, which assumes the change always starts from a click on one of those radios. Any other place that wants to change the setting in an undoable way, such as a reset, leaves the radios showing the old value until the user undoes and redoes. Callers need a way to ask for the radios to be refreshed on the first redo too. The existing two-argument construction must keep behaving exactly as it does now.

Today the action stores the target setting in its constructor. `DoRedo` fetches the download config from the editor and saves the current `FontDownloadSetting` into `_StoredType`. It then writes `_changedType`, and calls `Editor.RefreshFontDownloadRadios(this._changedType, true)` only when `_bFirstRedoDone` is already true. `DoUndo` always writes `_StoredType` back and refreshes the radios. So the first redo, which probably runs when `PerformUndoAction` is called, deliberately leaves the radio buttons alone.

That skip makes sense for the one caller the program has. The font download editor builds the action from the radio the user just clicked and hands it to `PerformUndoAction`. The radios already show the new value, so refreshing them would be redundant and could re-trigger the radio handlers. The problem is that the class bakes this assumption in. If the setting is changed from anywhere else, such as a "restore default" command or a change driven by another control, the config gets the new value but the radios keep showing the old one. They stay out of step until an undo or a second redo happens.

What I want is an opt-in. The action should be able to refresh the radios on its first redo as well, chosen when it is created. I am adding a second constructor that takes a `refreshOnFirstRedo` flag and stores it in a readonly field. The existing two-argument constructor chains to it with `false`. `DoRedo`'s condition becomes `_bFirstRedoDone || _bRefreshOnFirstRedo`. Nothing in `DoUndo` changes, and the `_StoredType` bookkeeping stays as it is.

I considered an optional parameter with a default of `false` on the existing constructor. It would read more compactly, but it replaces the two-argument signature. Anything compiled against the old signature would then break, so a separate overload is the safer choice. A second alternative is to make non-radio callers call `RefreshFontDownloadRadios` themselves after `PerformUndoAction`. That spreads knowledge of this action's refresh rule to every caller, and it only covers the first redo. The action already owns the decision of when to refresh, so the option belongs here. Dropping the skip entirely would be simpler, but it changes what the radio-driven path does today, which is exactly what must not change.

I also want the choice to be readable after construction, so I am exposing it through a read-only `RefreshesOnFirstRedo` property next to `Description`. That lets tests, and the undo machinery if it ever cares, check which mode an action was built in without reaching into private state. The region counters for fields, properties and constructors go up by one each to match.

Some comments become wrong once this lands. The file header says the radios are refreshed "on undo and on every redo after the first". The doc on `_bFirstRedoDone` says the first redo changes the setting without refreshing. The inline comment in `DoRedo` says "only refresh if not the first redo was executed". All three need to mention the new exception, and the original constructor's doc should state that its first redo leaves the radios as they are.

Here is an example. Suppose the config holds some value A and a caller wants B. With `new FontDownloadSettingUndoAction(page, B)` the first redo saves A into `_StoredType`, writes B, and makes no refresh call; this is the same under the present and the new lines. Now suppose a non-radio caller uses `new FontDownloadSettingUndoAction(page, B, true)`. Under the new lines the first redo also saves A and writes B, but it now calls `RefreshFontDownloadRadios(B, true)`, so the radios show B straight away. Undo writes A and refreshes with A in both cases. Every later redo refreshes with B in both cases, because `_bFirstRedoDone` is true by then.

On edge cases, the flag is readonly and only affects the first redo. After that, `_bFirstRedoDone` already makes the condition true, so the flag has no further effect. If a caller passes `true` while the radios happen to already show the target, the only cost is one redundant refresh. The second argument `true` to `RefreshFontDownloadRadios` is the same one every other call passes, so the refresh behaves the same as on later redos. The font download editor's existing call with two arguments still compiles and gets exactly today's behaviour.

A test should drive the action against a fake editor that records `RefreshFontDownloadRadios` calls. With the flag off, it should check that the first redo records no call and the second redo records one with the changed setting. With the flag on, it should check that the first redo records a call with the changed setting. In both modes, undo should restore the saved value and record a call with it. `RefreshesOnFirstRedo` should report the constructor argument, and `false` for the two-argument constructor.

@@ -2,7 +2,8 @@
  * Switches the font download setting in the editor's download config to a given value, and
  * switches back on undo. Redo saves the current setting just before writing the new one, so undo
  * returns to the value replaced by the latest redo. The editor's radio buttons are refreshed on
- * undo and on every redo after the first.
+ * undo and on every redo after the first. An action created with refreshOnFirstRedo set also
+ * refreshes them on the first redo, for changes that do not come from the radio buttons.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualObject;
@@ -12,7 +13,7 @@
 {
     public class FontDownloadSettingUndoAction : AbstractUndoAction
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// Setting replaced by the latest redo, which undo writes back.
@@ -21,28 +22,55 @@
         private FontDownloadSetting _changedType;
         /// <summary>
         /// Stays false until the first redo, which changes the setting without refreshing the radio
-        /// buttons.
+        /// buttons unless <see cref="_bRefreshOnFirstRedo"/> is set.
         /// </summary>
         private bool _bFirstRedoDone = false;
+        /// <summary>
+        /// When true, the first redo refreshes the radio buttons like every later redo. Needed when
+        /// the change does not come from the radio buttons themselves, so they do not show it yet.
+        /// </summary>
+        private readonly bool _bRefreshOnFirstRedo;
 
         #endregion Fields
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets whether the first redo refreshes the editor's radio buttons.
+        /// </summary>
+        public bool RefreshesOnFirstRedo
+        {
+            get { return this._bRefreshOnFirstRedo; }
+        }
+
         public override string Description
         {
             get { return "ChangeFontDownloadtype"; }
         }
         #endregion
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Constructor for <see cref="FontDownloadSettingUndoAction"/>. The first redo leaves the
+        /// radio buttons as they are, since they already show the change.
+        /// </summary>
+        /// <param name="editor">editor</param>
+        /// <param name="changedType">Stores the changed Type</param>
+        public FontDownloadSettingUndoAction(FontsEditorPage editor, FontDownloadSetting changedType)
+            : this(editor, changedType, false)
+        {
+        }
 
         /// <summary>
         /// Constructor for <see cref="FontDownloadSettingUndoAction"/>
         /// </summary>
         /// <param name="editor">editor</param>
         /// <param name="changedType">Stores the changed Type</param>
-        public FontDownloadSettingUndoAction(FontsEditorPage editor, FontDownloadSetting changedType)
+        /// <param name="refreshOnFirstRedo">true to refresh the radio buttons on the first redo as well</param>
+        public FontDownloadSettingUndoAction(FontsEditorPage editor, FontDownloadSetting changedType, bool refreshOnFirstRedo)
             : base(editor)
         {
             this._changedType = changedType;
+            this._bRefreshOnFirstRedo = refreshOnFirstRedo;
         }
         #endregion Constructors
 
@@ -64,8 +92,8 @@
             // Read before the write below so that undo gets the value this change replaced.
             _StoredType = fontDownload.FontDownloadSetting;
             fontDownload.FontDownloadSetting = this._changedType;
-            // only refresh if not the first redo was executed
-            if (this._bFirstRedoDone)
+            // refresh on every redo after the first, and on the first one only if asked to
+            if (this._bFirstRedoDone || this._bRefreshOnFirstRedo)
             {
                 Editor.RefreshFontDownloadRadios(this._changedType, true);
             }
